If a drag of the floating speed window is cancelled by the system instead of ending with a normal release, the window stays where the finger left it but that position is never saved. The next time the overlay is created it jumps back to the old spot. A cancelled drag should keep its position just like a release does.

The touch handler moves the overlay on every Move event by calling UpdateViewPosition. That writes the raw touch point minus the in-view offset into _layoutParams and updates the window layout. The position is persisted to AppData.Settings only in the Up branch. Android can end a gesture with Cancel instead of Up, for example when the system takes over the touch stream. Cancel is not handled, so that gesture stops after its last Move. The window sits at the dragged place but FloatViewX and FloatViewY still hold the old values. The constructor reads those settings, so the overlay reopens somewhere other than where the user left it.

Take a Down at raw (300, 424) with offset (20, 10) and a 24 px status bar, which places the window at (280, 390). A Move to raw (500, 624) then puts it at (480, 590), and the gesture ends in Cancel. Today the settings keep whatever they held before, for example (280, 390), while the window shows at (480, 590). With the change, Cancel stores (480, 590).

I move the existing save block into a private helper and call it from both Up and a new Cancel case. Copying the block would leave two places to keep in step. The Cancel case does not call UpdateViewPosition, because the coordinates carried by a cancel event are not a reliable finger position. The window is already where the last Move put it, and that is the place worth keeping. Cancel also clears the touch offsets, as Up does. It never counts as a tap, so MainActivity is not opened and the overlay is not removed.

The helper keeps the same null check on _floatingView and still reads X and Y from the view's own LayoutParameters, so Up saves exactly what it saves today. The Up path, including the tap test and its 200 ms and 10 px limits, is otherwise unchanged. A test should drag with Down and Move, end with Cancel, and check that the saved X and Y match the window's current layout position and that no activity is started.

@@ -106,17 +106,16 @@
                     case MotionEventActions.Move:
                         UpdateViewPosition();
                         break;
+                    case MotionEventActions.Cancel:
+                        // A cancelled gesture is never a tap, but the window has already followed
+                        // the Move events, so its current place is stored as on Up.
+                        _touchStartX = _touchStartY = 0;
+                        SaveViewPosition();
+                        break;
                     case MotionEventActions.Up:
                         UpdateViewPosition();
                         _touchStartX = _touchStartY = 0;
-                        if(_floatingView != null)
-                        {
-                            var lp = _floatingView.LayoutParameters.JavaCast<Android.Views.WindowManagerLayoutParams>();
-                            // 存储悬浮窗口位置
-                            AppData.Settings.FloatViewX = lp.X;
-                            AppData.Settings.FloatViewY = lp.Y;
-                            AppData.Settings.Save();
-                        }
+                        SaveViewPosition();
                         // A release counts as a tap when it comes less than 200 ms after Down and
                         // the finger moved under 10 px on each axis; anything else is only a drag.
                         var dx = Math.Abs(_touchCurrentX - _worldStartX);
@@ -166,6 +165,18 @@
             _layoutParams.Y = (int)(_touchCurrentY - _touchStartY);
             _windowManager.UpdateViewLayout(_floatingView, _layoutParams);
         }
+        private void SaveViewPosition()
+        {
+            if (_floatingView == null)
+            {
+                return;
+            }
+            var lp = _floatingView.LayoutParameters.JavaCast<Android.Views.WindowManagerLayoutParams>();
+            // 存储悬浮窗口位置
+            AppData.Settings.FloatViewX = lp.X;
+            AppData.Settings.FloatViewY = lp.Y;
+            AppData.Settings.Save();
+        }
 
         public void DestroyFloatView()
         {
